On the MAC address screen, pressing a copy button for an interface whose MAC address is blank still copies that blank text, wiping whatever the user already had on the clipboard. Copying should happen only when there is an address to copy, for all three interfaces.

Each of the three copy handlers creates a `ClipboardUtil`, checks only that it is not null, and passes the label text straight to `SetClipboardString`. The text is read from the label as it is currently displayed (`WifiMacAddressValue.Text`, `WftMacAddressValue.Text`, `EthernetMacAddressValue.Text`), not taken from the view model. When an interface has no address, for example a camera without a WFT unit or Ethernet port, its label is probably empty or was never set. Pressing copy then puts an empty string, or null, on the clipboard. The user ends up with nothing useful and has silently lost what they had copied before.

The fix belongs in the copy condition itself, not in the view model. The handlers copy what the user can see, and "nothing is shown, so nothing is copied" follows directly from that. Hiding or disabling the buttons would need XAML bindings and view model state, which is more than this screen needs. Adding `!string.IsNullOrWhiteSpace(...)` on the label text to the existing `if (clp != null)` keeps each handler's shape and covers null, empty and whitespace-only text in one check. I apply the same condition in all three handlers so that WFT and Ethernet behave the same as the built-in wireless interface. The existing comment about copying the displayed text stays true, and a short comment next to it explains the skip.

Take two cases. Suppose the Ethernet label shows an address such as "00:11:22:33:44:55". Today that string is copied, and it still is, character for character. Now suppose the WFT label is "" or null. Today `SetClipboardString` receives "" or null, which overwrites or clears the clipboard. With the new condition the call is skipped and the clipboard keeps its previous contents. A label holding only spaces is treated the same as an empty one.

There is no visible feedback when a copy is skipped. That matches the present handlers, which give no feedback when they do copy. A UI test should fill one label and clear another, press both copy buttons, and check that the filled address reaches the clipboard while the earlier clipboard content survives the press on the blank one.

@@ -69,7 +69,9 @@
     private void OnCopyWifiMacAddress(object sender, EventArgs e)
     {
         ClipboardUtil clp = new ClipboardUtil();
-        if (clp != null)
+        // An interface without a MAC address leaves its label blank; copying that would only
+        // overwrite what the user already has on the clipboard, so nothing is copied then.
+        if (clp != null && !string.IsNullOrWhiteSpace(WifiMacAddressValue.Text))
         {
             // Copies the text the label currently displays rather than reading a value from the
             // view model.
@@ -85,7 +87,7 @@
     private void OnCopyWftMacAddress(object sender, EventArgs e)
     {
         ClipboardUtil clp = new ClipboardUtil();
-        if (clp != null)
+        if (clp != null && !string.IsNullOrWhiteSpace(WftMacAddressValue.Text))
         {
             clp.SetClipboardString(WftMacAddressValue.Text);
         }
@@ -99,7 +101,7 @@
     private void OnCopyEthernetMacAddress(object sender, EventArgs e)
     {
         ClipboardUtil clp = new ClipboardUtil();
-        if (clp != null)
+        if (clp != null && !string.IsNullOrWhiteSpace(EthernetMacAddressValue.Text))
         {
             clp.SetClipboardString(EthernetMacAddressValue.Text);
         }
